The default value shown for a selected object can come from two sources: the property's own additional information, and the "Default" entry of its value type. Today an exception while reading the first source also stops the second from being asked, so the cell has no default even though the type could supply one. A failed lookup should count as "no answer" and let the type's default be used. The cells that answer for a selected object should also share one treatment of that object and its lookups, so they cannot drift apart. Significance results and functor-based cells must stay as they are.

The getter in DefaultProperty works in two stages. It first asks the underlying property's IndividualAdditionalInformationFunction for the key "DefaultValue", and if that gives null it asks the value type for its "Default" entry. The second stage is clearly meant as a fallback for the first. Both stages, however, sit inside a single try block whose catch is empty, and that is where the fallback breaks.

If the additional-information function throws, control leaves the try block before the null check is reached. The local defaultValue still holds its initial null, the exception is swallowed, and null goes back as the cell value. The type is never consulted. A function that has nothing to say and returns null gets the fallback, while one that fails over the same question loses it. Nothing in the code suggests that this difference is intended.

A concrete case makes it plain. Take a selected object whose property has a value type with a "Default" entry of 5. If the "DefaultValue" lookup returns null, the present code returns 5. If the same lookup throws, the present code returns null. With the new code both cases return 5, because a lookup that throws is reported as null and the type is then asked. If the lookup itself returns 7, the answer is 7 before and after, and the type is left alone.

The narrowest repair is to put a second try block around the first stage in DefaultProperty. I decide against stopping there, because IsSignificantProperty carries its own copy of the same steps: fetch the function, check it for null, apply it to the pair of selected object and key, and swallow whatever goes wrong. Two copies with slightly different failure handling are how the fallback came to be lost in one of them, and a third copy would invite the same mistake.

So I introduce SelectedObjectFunctionBase, an abstract function object that captures the selected object and its underlying property and offers LookUpInformation for a key. That method has one contract: null means there is no answer, whether the function is missing, returns null, or throws. Each getter then decides what a missing answer means for its own cell. For significance it means Unknown, and for the default it means moving on to the type.

I keep the shared part at the level of the function objects rather than moving it up into the properties. The constructors of IsSignificantProperty and DefaultProperty take the object property, the selected object and a name, and the tree view builds them with exactly those arguments. Leaving the properties' outer shape alone means those constructions need no attention, and the getters are still created once per property and evaluated only when applied.

LazyCallFunctorProperty belongs to the same family. Its getter captures a selected object and an object property under the names arg1 and arg2, and it ignores the row it is applied to. I let it derive from the same base, so the pair is captured in one place for all three getters. Its constructor parameters keep their order, and the base call swaps them deliberately, because the base takes the property first. Apply still hands the functor the selected object followed by the property.

That getter makes no use of LookUpInformation and gains no exception handling. If the functor throws today, the exception reaches whoever applies the getter, and that has to remain so. The base therefore does not wrap Apply in any way. It only provides the lookup as something a derived getter may call. Putting a catch around evaluation in the base would look tidy, but it would silently change the functor-based cells.

Significance needs more care, because its present catch also covers the cast. An answer that is not a Bool3 makes the cast throw, and the result stays Unknown. I move the lookup out to the base and keep a small try block around the cast alone, catching InvalidCastException. A plain bool true gives Unknown under the present code and still gives Unknown under the new code. A type test would read more neatly than a cast, but unboxing can accept a few values that a type test rejects, so I keep the cast.

One could argue that a plain bool ought to be translated into the matching three-state value. That is a separate decision about what the additional information is allowed to contain, and it would alter what the significance cell reports. I leave it alone and state the behaviour in the summary of that getter, so the choice is easy to find later.

In DefaultProperty the type stage becomes its own private method, LookUpTypeDefault, and Apply reduces to the first answer or else the second. The method keeps the existing rules: a null type gives null, and a TryGetDefaultValue that reports failure has its out value cleared. It also keeps its own catch, so a type that throws still does not break the cell. The local stays outside the try block, which preserves what is returned if the type throws partway through.

There is one consequence to accept. When the lookup throws, ValueTypeFunction is now called where it was skipped before. The same call already happens whenever the lookup returns null, so it is an ordinary path and not a new kind of work. If it throws as well, the answer is null, exactly as today. If the captured property itself is null, both stages fail quietly and the result is null again.

The name that IsSignificantProperty and DefaultProperty pass to their getters is stored but not read by either Apply. I keep it where it is and do not move it into the base, since it has nothing to do with the lookup. The comments do need attention: the overview at the top of the file and the summary of DefaultProperty both describe how these getters work, and both should say that a failed lookup counts as no answer.

A test should apply the default getter with a lookup that returns a value, returns null, and throws, each against a type that has a "Default" entry, and expect the entry in the last two cases. It should also cover a throwing lookup combined with a null type and with a throwing type, expecting null. For significance it should pin Unknown for a missing function, a null answer, a throwing lookup and a plain bool, and the same Bool3 back when one is supplied. For the functor-based getter it should check the argument order and that an exception still escapes.

@@ -1,11 +1,12 @@
 /*
  * Nested property classes that supply cell values for rows of the mixed tree view. Each wraps its
  * logic in a small function object that does nothing until the tree calls Apply; the classes with
- * a shown constructor build these objects there and return them from overridden members. Several
- * capture a selected object and an underlying property, then look up keyed additional information
- * for that object, swallow exceptions and fall back to Unknown or null. The name getter keeps, for
- * each selected object, a dynamic environment string in a dictionary on the tree view and uses it
- * to localize the name.
+ * a shown constructor build these objects there and return them from overridden members. Three of
+ * the function objects share a base that captures a selected object and an underlying property and
+ * can look up keyed additional information for that object, treating a failed lookup as no answer.
+ * Without an answer the significance getter falls back to Unknown, and the default getter to the
+ * default of the value type and then to null. The name getter keeps, for each selected object, a
+ * dynamic environment string in a dictionary on the tree view and uses it to localize the name.
  */
 using System;
 using System.Text;
@@ -22,6 +23,48 @@
     {
         #region PropertyRepresentations
 
+        /// <summary>
+        /// Base of the getter functions that answer for one selected object instead of for the row
+        /// they are applied to. It holds the selected object and its underlying property, and it is
+        /// the single place that reads keyed additional information for that object. Evaluation
+        /// itself is not guarded here: an exception thrown by a derived Apply reaches the caller.
+        /// </summary>
+        abstract class SelectedObjectFunctionBase : FunctionBase<T, object>
+        {
+            protected SelectedObjectFunctionBase(IProperty<T, object> objectProperty, T selected)
+            {
+                this.objectProperty = objectProperty;
+                this.selected = selected;
+            }
+
+            /// <summary>
+            /// Reads the additional information stored under key for the selected object. Null means
+            /// that there is no answer, whether the property has no additional-information function,
+            /// the function returns null, or the lookup throws.
+            /// </summary>
+            protected object LookUpInformation(string key)
+            {
+                try
+                {
+                    IFunction<Pair<T, string>, object> indAddInfoFun = objectProperty.IndividualAdditionalInformationFunction;
+                    if (indAddInfoFun == null)
+                    {
+                        return null;
+                    }
+                    return indAddInfoFun.Apply(FTuple.Get(selected, key));
+                }
+                catch (Exception)
+                {
+                    // A failed lookup is no different from a missing answer, so that the caller can
+                    // go on to its own fallback.
+                    return null;
+                }
+            }
+
+            protected readonly IProperty<T, object> objectProperty;
+            protected readonly T selected;
+        }
+
         partial class NameProperty : PropertyBase<T, object>
         {
             private partial class GetterFunctionImpl : FunctionBase<T, object>
@@ -71,24 +114,21 @@
                 get { return getterFunction; }
             }
 
-            private class GetterFunctionImpl : FunctionBase<T, object>
+            private class GetterFunctionImpl : SelectedObjectFunctionBase
             {
                 public GetterFunctionImpl(Functor<T, IProperty<T, object>, string> functor, T arg1, IProperty<T, object> arg2)
+                    : base(arg2, arg1)
                 {
                     this.functor = functor;
-                    this.arg1 = arg1;
-                    this.arg2 = arg2;
                 }
 
                 public override object Apply(T t)
                 {
                     // The row argument t is ignored; the value always comes from the two arguments
                     // captured at construction.
-                    return functor.Invoke(arg1, arg2);
+                    return functor.Invoke(selected, objectProperty);
                 }
                 private readonly Functor<T, IProperty<T, object>, string> functor;
-                private readonly T arg1;
-                private readonly IProperty<T, object> arg2;
             }
 
 
@@ -111,44 +151,35 @@
                 get { return getterFunction; }
             }
 
-            private class GetterFunctionImpl : FunctionBase<T, object>
+            private class GetterFunctionImpl : SelectedObjectFunctionBase
             {
                 public GetterFunctionImpl(IProperty<T, object> objectProperty, T selected, object name)
-                {
-                    this.objectProperty = objectProperty;
-                    this.selected = selected;
+                    : base(objectProperty, selected)
+                {
                     this.name = name;
                 }
 
-                public override object Apply(T t)
-                {
-                    // Starts as Unknown so that an early failure or a caught exception still
-                    // yields Unknown.
-                    Bool3 result = Bool3.Unknown;
+                /// <summary>
+                /// Unknown stands for every case without a usable answer: no additional-information
+                /// function, a null answer, a failed lookup, or an answer that is not a Bool3, for
+                /// example a plain bool.
+                /// </summary>
+                public override object Apply(T t)
+                {
+                    object answer = LookUpInformation("IsCurrentlySignificantProperty");
+                    if (answer == null)
+                    {
+                        return Bool3.Unknown;
+                    }
                     try
                     {
-                        IFunction<Pair<T, string>, object> indAddInfoFun = objectProperty.IndividualAdditionalInformationFunction;
-                        // A property without an additional-information function cannot report
-                        // significance, so the answer stays Unknown.
-                        if (indAddInfoFun == null)
-                        {
-                            return Bool3.Unknown;
-                        }
-                        // The lookup key pairs the selected object with
-                        // "IsCurrentlySignificantProperty"; a null answer becomes Unknown. If the
-                        // answer is not a Bool3, for example a plain bool, the cast throws, the
-                        // catch below swallows it and result keeps Unknown.
-                        result = (Bool3)(indAddInfoFun.Apply(FTuple.Get(selected, "IsCurrentlySignificantProperty"))
-                            ?? Bool3.Unknown);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    return result;
-                }
-                private readonly IProperty<T, object> objectProperty;
-                private readonly T selected;
+                        return (Bool3)answer;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        return Bool3.Unknown;
+                    }
+                }
                 private readonly object name;
             }
 
@@ -158,7 +189,8 @@
 
         /// <summary>
         /// Finds a default value for the captured selected object in two stages: keyed additional
-        /// information first, then the default named "Default" on the value type.
+        /// information first, then the default named "Default" on the value type. The stages fail
+        /// independently, so an exception in the first one still lets the second one answer.
         /// </summary>
         class DefaultProperty : PropertyBase<T, object>
         {
@@ -172,43 +204,43 @@
                 get { return getterFunction; }
             }
 
-            private class GetterFunctionImpl : FunctionBase<T, object>
+            private class GetterFunctionImpl : SelectedObjectFunctionBase
             {
                 public GetterFunctionImpl(IProperty<T, object> objectProperty, T selected, object name)
-                {
-                    this.objectProperty = objectProperty;
-                    this.selected = selected;
+                    : base(objectProperty, selected)
+                {
                     this.name = name;
                 }
 
                 public override object Apply(T t)
+                {
+                    // Worked cases: if the "DefaultValue" lookup returns 5, then 5 is returned and
+                    // the type is never asked; if it returns null or throws and the type has a
+                    // "Default" entry, that entry is returned; if the type is also null, null is
+                    // returned.
+                    return LookUpInformation("DefaultValue") ?? LookUpTypeDefault();
+                }
+
+                /// <summary>
+                /// Asks the value type of the selected object for its "Default" entry; null when
+                /// there is no type or no such entry.
+                /// </summary>
+                private object LookUpTypeDefault()
                 {
                     object defaultValue = null;
                     try
                     {
-                        // Worked cases: if the "DefaultValue" lookup returns 5, then 5 is returned
-                        // and the type is never asked; if it returns null and the type has a
-                        // "Default" entry, that entry is returned; if the type is also null, null
-                        // is returned.
-                        IFunction<Pair<T, string>, object> indAddInfoFun = objectProperty.IndividualAdditionalInformationFunction;
-                        if (indAddInfoFun != null)
+                        IType type = objectProperty.ValueTypeFunction.Apply(selected);
+                        if (type == null)
                         {
-                            defaultValue = indAddInfoFun.Apply(FTuple.Get(selected, "DefaultValue"));
+                            return null;
                         }
-                        if (defaultValue == null)
+                        // The out value is cleared when the lookup fails, so a TryGetDefaultValue
+                        // that reports failure never hands back whatever it put into the out
+                        // parameter.
+                        if (!type.TryGetDefaultValue("Default", out defaultValue))
                         {
-                            IType type = objectProperty.ValueTypeFunction.Apply(selected);
-                            if (type == null)
-                            {
-                                return null;
-                            }
-                            // The out value is cleared when the lookup fails, so a failed
-                            // TryGetDefaultValue never hands back whatever it put into the out
-                            // parameter.
-                            if (!type.TryGetDefaultValue("Default", out defaultValue))
-                            {
-                                defaultValue = null;
-                            }
+                            defaultValue = null;
                         }
                     }
                     catch (Exception)
@@ -219,8 +251,6 @@
                     // returned.
                     return defaultValue;
                 }
-                private readonly IProperty<T, object> objectProperty;
-                private readonly T selected;
                 private readonly object name;
             }
 
